The TCP/IP server details form only behaves correctly for the first view model it is given. If the same form is later handed another server's view model, the unique-name and unique host-port checks still compare against the first server and its data source, so a valid entry can be rejected or a clash missed. The new view model is also not told about validation errors already outstanding on the form. Both checks and the reported error state should always follow the view model currently on the form, without the checks being attached twice.

The form attaches its two uniqueness rules when its DataContext becomes a TcpIpServerDetailsViewModel. Each attaching step looks for an existing rule of its type on the binding, and only when there is none does it create one, fill in DataSource and Current from the view model, and add it. The guard is there for a good reason, since a second rule of the same type would check everything twice. Its side effect is that the assignments sit inside the same condition, so they happen exactly once in the life of the form.

That is the cause of the stale checks. On the second view model the count is 1, the block is skipped, and the rule goes on holding the first view model's DataSource and Physical. The comment above the name check even states that an attached rule keeps its original values. For a form whose handler is written to react to repeated context changes, that is a gap rather than a feature.

Take a form first given server A, named "Line1", and then server B, named "Line2", both in one data source. Under the present lines the name rule's Current is still A while B is being edited. Current is probably what lets the rule leave the edited item out of the comparison, so B's own unchanged name would likely be reported as a duplicate of itself. With the new lines Current is B's configuration as soon as the context changes, and "Line2" is compared with the other servers only. The host-port rule has the same shape and gets the same cure.

The second half of the problem is the error flag. This_Error keeps _numberOfValidationErrors up to date whatever the context is, but it writes HasValidationErrors only when a matching view model is present, and only at the moment an error event arrives. Suppose one error is added while the DataContext is null, and then B arrives. The count is 1, yet nothing is written to B until another error event happens to fire, so B keeps whatever value it had. With the new lines the context handler writes the flag itself, and B gets true straight away.

For the rules I fetch the existing one with FirstOrDefault, create and add it only when that returns null, and then assign DataSource and Current in either case. This keeps the protection against duplicates and makes the assignments unconditional. System.Linq is already needed for OfType and Count, so nothing new has to be imported.

The alternative is to remove the old rule and add a fresh one on each change. That would work too, but it alters the binding's rule collection every time, and it could change the order relative to any rules declared in the markup. Re-pointing the same object leaves the collection alone after the first attachment. I also considered folding the two attaching methods into one generic helper, but the two rule types would need a common base with DataSource and Current, which I would have to check first, and this fix does not depend on it.

For the flag I move the type check and the assignment out of This_Error into a small private method, PublishValidationState, and call it from both handlers. Resetting the counter to zero on a context change looks tempting, but it would be wrong: errors still attached to the boxes later raise their removal events, and each of those would push the count below zero. The counter has to keep following the events, and only the publishing needs an extra trigger.

Order matters a little. The context handler publishes after both attaching steps, because each step ends by refreshing its text box, and that refresh may itself add or clear errors. If further error events follow once the boxes pick up their new source, This_Error publishes again, so the flag settles on the right value. When the context becomes null or some other type, nothing is re-pointed or published, as there is no configuration to compare with and nobody to tell.

One difference reaches callers: a view model is now written to as soon as it is set on the form, and with no outstanding errors it receives false. A fresh view model probably starts at false anyway, and one that carries an old true from earlier use is corrected. The present caller, PhysicalDetailsViewSelector, creates a new TcpIpServerDetailsView for each dialog, so its rules are attached from scratch as before; the benefit comes when a form instance is reused.

A test should set two view models in turn on one form and assert that each text box binding carries exactly one rule of its type, with DataSource and Current taken from the second view model. Another should raise an error while the context is null, then set a view model and expect HasValidationErrors to be true. A third should set a view model whose flag is already true on a clean form and expect false.

@@ -2,8 +2,9 @@
  * Code-behind for the TCP/IP server details form. When the DataContext becomes a
  * TcpIpServerDetailsViewModel, two rules are attached: a unique-name rule on the name box's Text
  * binding and a unique host-port rule on the port box's Text binding. Both are wired to the view
- * model's data source and configuration. The Error handler counts validation errors and mirrors
- * whether any remain onto the view model. The Loaded handler defers validation, focus on the name
+ * model's data source and configuration, and are wired again whenever another view model arrives.
+ * The Error handler counts validation errors; whether any remain is mirrored onto the view model on
+ * each error event and on each new view model. The Loaded handler defers validation, focus on the name
  * box and a command refresh.
  */
 using System;
@@ -38,6 +39,10 @@
                 // Each step looks up its own binding and refreshes its own text box.
                 AddNameValidationRules();
                 AddPortValidationRules();
+
+                // Errors counted before this view model arrived would otherwise stay unknown to it
+                // until the next error event.
+                PublishValidationState();
             }
         }
 
@@ -52,15 +57,17 @@
             {
                 System.Windows.Data.Binding b = ((System.Windows.Data.BindingExpression)binding).ParentBinding;
 
-                // Prevents duplicate rules across repeated DataContext changes; an attached rule
-                // keeps its original DataSource and Current.
-                if (b.ValidationRules.OfType<PhysicalConfigurationUniqueNameValidationRule>().Count() == 0)
+                // Prevents duplicate rules across repeated DataContext changes; a rule that is
+                // already attached is reused and pointed at the current view model.
+                PhysicalConfigurationUniqueNameValidationRule rule = b.ValidationRules.OfType<PhysicalConfigurationUniqueNameValidationRule>().FirstOrDefault();
+                if (rule == null)
                 {
-                    PhysicalConfigurationUniqueNameValidationRule rule = new PhysicalConfigurationUniqueNameValidationRule();
-                    rule.DataSource = viewModel.DataSource;
-                    rule.Current = viewModel.Physical;
+                    rule = new PhysicalConfigurationUniqueNameValidationRule();
                     b.ValidationRules.Add(rule);
                 }
+
+                rule.DataSource = viewModel.DataSource;
+                rule.Current = viewModel.Physical;
             }
             // Pushes the source value back into the name box.
             binding.UpdateTarget();
@@ -77,14 +84,16 @@
                 System.Windows.Data.Binding b = ((System.Windows.Data.BindingExpression)binding).ParentBinding;
 
                 // The port rule receives the same data source and current configuration as the
-                // name rule.
-                if (b.ValidationRules.OfType<TcpIpServerUniqueHostPortValidationRule>().Count() == 0)
+                // name rule, also when it is already attached.
+                TcpIpServerUniqueHostPortValidationRule rule = b.ValidationRules.OfType<TcpIpServerUniqueHostPortValidationRule>().FirstOrDefault();
+                if (rule == null)
                 {
-                    TcpIpServerUniqueHostPortValidationRule rule = new TcpIpServerUniqueHostPortValidationRule();
-                    rule.DataSource = viewModel.DataSource;
-                    rule.Current = viewModel.Physical;
+                    rule = new TcpIpServerUniqueHostPortValidationRule();
                     b.ValidationRules.Add(rule);
                 }
+
+                rule.DataSource = viewModel.DataSource;
+                rule.Current = viewModel.Physical;
             }
             // Pushes the source value back into the port box.
             binding.UpdateTarget();
@@ -102,8 +111,16 @@
                 _numberOfValidationErrors--;
             }
 
+            PublishValidationState();
+        }
+
+        /// <summary>
+        /// Tells the current view model whether any validation errors remain on the form.
+        /// </summary>
+        private void PublishValidationState()
+        {
             // The error count keeps changing even when no matching view model is present to
-            // receive it.
+            // receive it; the next matching view model is told when it arrives.
             if (DataContext != null && DataContext is TcpIpServerDetailsViewModel)
             {
                 ((TcpIpServerDetailsViewModel)DataContext).HasValidationErrors = _numberOfValidationErrors > 0;
